The terrain piece under a map item's model does not follow the location's terrain type once it has been requested. Setting a different type afterwards has no effect on what is shown, and loading the terrain again puts a second piece on top of the first. A slow load for an old type can also still land after the type has moved on. A model should carry at most one terrain piece, and it should match the type set last. Callers waiting for a terrain load must still be called back every time, and a single ordinary load should behave as now.

`SetTerrainType` only stores a string, and `LoadTerrain` reads that string once, at the moment it builds the resource name. After that nothing connects the two. The loaded piece goes into a local variable called `terrain`, is parented under the model and is then forgotten, so the component cannot tell later that it already has a piece, or which type that piece was for.

Take a terrain prefab named "ground" and a type of "sand". The first load asks for "ground_sand" and places it, which is right. If the type then becomes "snow", the present code leaves the sand piece standing. If someone calls `LoadTerrain` again to repair that, "ground_snow" is instantiated next to the sand piece and both sit at the same spot under the model. If both loads are in flight together, both pieces are placed, whichever answer arrives first.

The cause is missing state, so I keep two things: the piece that was placed, and the name of the piece requested last. The name does double duty. While it is null, no terrain has been asked for and `SetTerrainType` should only record the type, as today. That matters because the map item code sets the type from the map model and starts the load itself with its own callback; setting the type first must not start a load of its own. Once a name is recorded, a type that gives a different name starts a new request straight away.

With the new lines, "sand" followed by a load requests "ground_sand". Setting "snow" computes "ground_snow", sees that it differs and requests it, and when it arrives the sand piece goes and the snow piece takes its place. Setting "snow" a second time computes the same name and does nothing. If "ground_sand" answers after "snow" was set, its name no longer equals the recorded one, so nothing is instantiated for it. I considered a request counter for this, but comparing names is enough: two requests for the same name merely replace the piece with an equal one.

A simpler route would be to destroy the old piece at the start of `LoadTerrain`. That leaves the model bare while the new asset loads and does nothing about two loads overlapping. Swapping at arrival avoids both. If the asset for the new type turns out to be null, the old piece is still removed, because a piece of the wrong type is worse than none, and a null asset on a first load already leaves the model without terrain.

There is one trap in the swap. `Destroy` only takes effect at the end of the frame, while the load callback runs immediately afterwards. Callers probably measure or walk the model's children at that point, and they would still find the outgoing piece. So I detach it from the model before destroying it, and by the time `onLoaded` runs only the current piece is a child.

The callback contract stays as it is. `onLoaded` runs for each answered load, including one whose answer is out of date and one that arrives after the component is destroyed, since a caller may be counting on it to finish its own setup. In the out-of-date case it can run before the newest piece is in place, which seems better than never running. The path without a terrain prefab still goes through the zero-second timer and never records a name, so a type change on such a model requests nothing. A reload started by `SetTerrainType` has nobody waiting and passes an empty action.

Tests should pin down four things: two loads with different types leave exactly one terrain child, the later one; a type change after a load swaps the piece without another call; answers arriving in reverse order still leave the newest type, with both callbacks invoked; and setting the type before any load requests nothing. The comment on `LoadTerrain` should also say that an earlier piece is replaced.

@@ -33,6 +33,9 @@
 
 		private Dictionary<EffectType, EffectLink> _links;
 		private string _terrainType;
+		// Name of the terrain piece requested last; null until a terrain has been requested.
+		private string _terrainName;
+		private GameObject _terrain;
 
 		public Vector3 TopGuiAnchor { get { return _topGuiAnchor; } }
 		public Vector3 BottomGuiAnchor { get { return _bottomGuiAnchor; } }
@@ -79,15 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the terrain type for the next load; a terrain already requested for another type
+		/// is exchanged for the matching one.
+		/// </summary>
 		public void SetTerrainType(string terrainType)
 		{
 			_terrainType = terrainType;
+			if (_terrainName != null && _terrainName != GetTerrainName())
+			{
+				RequestTerrain(() => { });
+			}
 		}
 
 		/// <summary>
 		/// Loads the terrain piece named by the prefab and the terrain type ("name_type"), places it
 		/// under this object and then calls back; without a terrain prefab it calls back on the next
 		/// frame, as after a load: the tools select themselves after creating their model.
+		/// A piece placed by an earlier load is replaced.
 		/// </summary>
 		public void LoadTerrain(Action onLoaded)
 		{
@@ -96,13 +108,39 @@
 				Elravan.Common.Timer.Create(0f, onLoaded);
 				return;
 			}
-			var name = string.IsNullOrEmpty(_terrainType) ? _terrainPrefab : _terrainPrefab + "_" + _terrainType;
+			RequestTerrain(onLoaded);
+		}
+
+		private string GetTerrainName()
+		{
+			return string.IsNullOrEmpty(_terrainType) ? _terrainPrefab : _terrainPrefab + "_" + _terrainType;
+		}
+
+		private void ReplaceTerrain(GameObject terrain)
+		{
+			if (_terrain != null)
+			{
+				// Destroy waits for the end of the frame, the load callback does not: detach first.
+				_terrain.transform.SetParent(null, false);
+				Destroy(_terrain);
+			}
+			_terrain = terrain;
+			if (_terrain != null)
+			{
+				_terrain.transform.SetParent(transform, false);
+			}
+		}
+
+		private void RequestTerrain(Action onLoaded)
+		{
+			var name = GetTerrainName();
+			_terrainName = name;
 			ResourceStorage.Instance.Get<GameObject>(name).GetAsset(prefab =>
 			{
-				if (prefab != null && this != null)
+				// An answer for a type that has changed since is not placed.
+				if (this != null && name == _terrainName)
 				{
-					var terrain = Instantiate(prefab) as GameObject;
-					terrain.transform.SetParent(transform, false);
+					ReplaceTerrain(prefab != null ? Instantiate(prefab) as GameObject : null);
 				}
 				onLoaded();
 			});
